The Bluetooth connection leaks sockets when anything fails. If binding, listening or accepting throws, the listening socket is never closed. If the session cannot be created, or stops with an exception, the peer's socket stays open. The connection may then be unusable for the next Listen. Every socket should be released on every failure path, with the exceptions callers see left unchanged.

Today `Listen` creates the listening socket inside the try block and closes it only after `Accept` returns. If `Bind`, `Listen(1)` or `Accept` throws a `SocketException`, control jumps straight to the catch, which turns the error into a `BluetoothException`, and the listener is never closed. A bind failure is the plain case: no radio, or the Object Push service is already taken. The caller gets the exception, but the Bluetooth socket handle lives on until finalization. That may keep the service registration busy when `Listen` is tried again.

`Serve` has the same gap one step later. It wraps the accepted socket in a `NetworkStream` that owns it, builds an `ExplorerSession`, runs it, and only then calls `Close`. If `Run` throws, say an IOException when the peer drops mid-transfer, `Close` is skipped and the stream stays open. `MainForm` probably recovers only on exit, and a second `Listen` would overwrite `session` without ever closing the first one. If the `ExplorerSession` constructor throws, the new stream is never closed at all. Worse, `session` still points at whatever the previous `Serve` left there, so a later `Close` acts on a stale session.

For `Listen` I keep `Serve` inside the same try, so a `SocketException` raised while serving is still wrapped as `BluetoothException` as it is today. I hoist `listener` out as a variable that starts at null. After the normal close following `Accept`, I set it back to null, and a finally block closes it only when it is still set. That keeps the existing comment true, because the listener still closes right after `Accept`. Moving `Serve` after the try would have been shorter, but it would change which exceptions callers see.

For `Serve` I put a try/finally around creating and running the session. I clear `session` first so a stale one can never be closed by mistake. In the finally, if a session exists I call `Close` as before. Otherwise I close `networkStream` directly, which closes the socket too because the stream owns it. I leave `Close` itself alone, because `MainForm` calls it on exit and its meaning there should not shift.

Two examples. Suppose `Bind` fails with a SocketException. Today the caller gets a BluetoothException carrying that message and the listener stays open. Afterwards the caller gets the same BluetoothException, but the listener is closed when the finally runs after the catch. Now suppose `Run` throws an IOException. Today it propagates with the stream still open. Afterwards the same IOException propagates, but `Close` has already run. A test could serve a socket pair the way the existing ObexTests do, close the client side mid-session, and check that the server socket ends up disconnected. The success path, where `Run` returns and `Close` follows, behaves exactly as before.

@@ -26,30 +26,56 @@
 
         public void Listen()
         {
+            Socket listener = null;
             try
             {
-                Socket listener = new Socket((AddressFamily)ProtocolFamilyBluetooth, SocketType.Stream, (ProtocolType)3);
+                listener = new Socket((AddressFamily)ProtocolFamilyBluetooth, SocketType.Stream, (ProtocolType)3);
                 listener.Bind(new ObexPushEndPoint());
                 // Backlog is 1, and the listener closes right after Accept, so no other peer can
                 // connect until the next Listen.
                 listener.Listen(1);
                 Socket sender = listener.Accept();
                 listener.Close();
+                listener = null;
                 this.Serve(sender);
             }
             catch (SocketException e)
             {
                 throw new BluetoothException(e.Message);
             }
+            finally
+            {
+                // Bind, Listen or Accept may fail before the listener is closed above.
+                if (listener != null)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         public void Serve(Socket socket)
         {
             // The stream owns the socket, so closing the session's stream also closes the socket.
+            this.session = null;
             this.networkStream = new NetworkStream(socket, true);
-            this.session = new ExplorerSession(this.networkStream, 0x2000);
-            this.session.Run();
-            this.Close();
+            try
+            {
+                this.session = new ExplorerSession(this.networkStream, 0x2000);
+                this.session.Run();
+            }
+            finally
+            {
+                // If the session could not be created there is no session to close, so close
+                // the stream, and with it the socket, directly.
+                if (this.session != null)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    this.networkStream.Close();
+                }
+            }
         }
 
         public void Close()
